Deleting, saving or resetting Form 8833 records leaves the screen's input state wrong. Deleting one record while another is being edited or added closes the input box and throws away what the user has typed. Deleting the open record, or saving, leaves input mode and any pending input error set with no input left. Edit never turns input mode on, and Reset turns it off with the box still open. Unsaved work should survive the deletion of a different record, and input mode and the error flag should always match the input box.

The screen has two states, a summary grid and an input box opened for one record. Three things describe the second state: `mstrAction` with `mintRecordID`, the static `NorriLor.isUserInputMode`, and the static `BraneNo.gblnUserInputErrFlag`. The fault is that these do not change together with the box. Each handler updates the part it happens to know about, and several handlers miss one.

The most harmful case is in `ActionOnDeleteRecord`. It sets `mstrAction` to "DELETE", runs one delete query per ID, calls `CalculateRefundMeter` and then always calls `ReloadF8833Summary`. That reload hides the input box and calls `ClearInputScreen`. The method never asks whether the box is open, or whether the record in it is one of those being deleted. A deletion of any record is therefore also a silent cancel of whatever is being entered.

Take a grid with IDs 3 and 5. The user edits 3, changes a few fields, then selects 5 and deletes it. Under the present lines, row 5 goes, the box closes, the fields are cleared and the changes to 3 are lost. With the new lines, `mintRecordID` is 3 and the collection holds only "5", so `blnKeepInput` stays true. `mstrAction` goes back to "EDIT", only the grid is refilled, and the typed values for 3 remain in the box.

The second case is the deletion of the open record itself. Suppose record 5 is being edited and `gblnUserInputErrFlag` is true because of a bad entry. `ActionOnDeleteRecord` sets neither static flag before it reloads. `cmdCancel_Click` clears both of them explicitly before making the same reload call, which suggests that the reload does not do it. The next attempt to edit record 3 then probably meets a warning about an error in a record that no longer exists. Under the new lines the IDs match, so `blnKeepInput` becomes false and both flags are cleared before the reload.

Saving has the same gap. When `mblnErrFlag` and `mblnIsExceptionThrown` are both false, `cmdF8833Save_Click` goes straight to `ReloadF8833Summary`, so input mode can outlast the box. I give cancel, save and delete one shared way out, `ReturnToSummary`, which clears both flags and then reloads. Cancel already does exactly this, so its result does not change.

I considered putting the two assignments inside `ReloadF8833Summary`, which would be shorter. However, the main part of the class also calls that method, probably when the screen is first loaded. The flags are static, so clearing them there could affect state that belongs to another screen. Keeping the clearing in the three handlers that really leave the input box avoids that question.

Edit and Reset have the opposite problem, because the box is open while input mode is off. `cmdF8833Edit_Click` loads the stored values and moves the focus without setting `isUserInputMode`. `JALVOTIXResetScreen_ContextMenu` sets it to false and leaves it there, although both its "ADD" and "EDIT" branches only refill a box that stays open. For an edit of record 3 followed by a reset, the flag ends as false today and as true with the new lines. Whatever reads the flag, probably to protect unsaved input, then gets the right answer.

The position of that assignment matters. In Reset I keep the initial false and set true only after `ClearInputScreen` and, for "EDIT", `LoadStoredValues` have run. Field events may consult the flag while the code fills the fields, and the present order keeps them from treating those writes as typing. In Edit I also set it last, after the load and the focus call. A reset with any other action still ends with both flags false.

To refresh the grid without touching the box, the reload has to be divided. `ReloadF8833Summary` keeps its name and its job, but from the point where it clears the grid rows the work moves into `FillF8833Summary`. Its callers still get the whole sequence in the same order. The alternative is to remove the deleted rows from the grid directly, but that would need a second copy of the column width and indicator rules at the end of the fill.

The end of the fill needs one adjustment. At present it focuses the Edit button when the grid has rows and the Add button when it has none. With the box open that would pull the user away from the input, so the new lines focus `cboWhoseF8833` instead, as Edit does. Once `ReloadF8833Summary` has hidden the box, the old choice between the two buttons applies. The `organiser_ind` update still depends only on the row count: if a new record is being entered and the last stored row is deleted, the indicator becomes 0 while the box remains open.

Refilling a grid normally also resets its selection. After record 5 is deleted during an edit of 3, the highlight could land on an unrelated row, and the next Delete would then aim at that one. `SelectOpenRecord` looks for the row whose `f8833ID` equals `mintRecordID`, clears the selection and selects that row. While a new record is being entered, `mintRecordID` is meant to be 0, so no stored row should match and the grid keeps its default selection. It still has to be checked that no grid selection event reloads the input fields.

Two details in `ActionOnDeleteRecord` need care. I compare IDs through `BraneNo.FormatInt`, because the collection holds strings and `mintRecordID` is a number. I also keep "DELETE" in `mstrAction` during the queries and `CalculateRefundMeter`, in case the meter looks at it, and restore the saved action only before the refill. A pending input error is left alone when the box stays open, because the faulty entry is still in it.

Several comments would become false and have to follow. The header says that every deletion reloads the grid, the summary of `ActionOnDeleteRecord` says that the reload always clears the action, and the one on `updateFormFiledIndicator` refers to the end of `ReloadF8833Summary`, which is now the end of `FillF8833Summary`. The summary on the reset handler also needs to say that input mode is on again afterwards.

Tests should pin down each transition. With records 3 and 5, editing 3 and deleting 5 must leave the box visible, the typed text intact, `mstrAction` at "EDIT" and one grid row. The same deletion while adding must keep "ADD". Deleting the open record with the error flag set must hide the box and leave both flags false, and so must a successful save. Edit must leave `isUserInputMode` true, as must a reset in either action, and a deletion with the box closed must return to the summary as it does now.

@@ -2,11 +2,13 @@
  * Lists the Form 8833 records held in an XML-backed table in a summary grid, and drives the input
  * group box used to add, edit, reset, save and delete them. ReloadF8833Summary rebuilds the grid
  * from the f8833 table, hides the input box and sets organiser_ind.f8833_ind to 1 or 0 depending
- * on whether any rows exist. Add and Edit open the input box and set mstrAction and mintRecordID,
- * which the reset, save and delete handlers later read. Deletions all pass through
- * ActionOnDeleteRecord, which removes rows by ID, recalculates the refund meter and reloads the
- * grid. The context-menu handlers call the button handlers, after checking visibility or enabled
- * state.
+ * on whether any rows exist. Add and Edit open the input box, turn input mode on and set mstrAction
+ * and mintRecordID, which the reset, save and delete handlers later read. Cancel, save and the
+ * deletion of the open record leave the input box through ReturnToSummary, which turns input mode
+ * off again. Deletions all pass through ActionOnDeleteRecord, which removes rows by ID and
+ * recalculates the refund meter; if the input box is open on a record that was not deleted, only
+ * the grid is refilled and the box stays open. The context-menu handlers call the button handlers,
+ * after checking visibility or enabled state.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -168,6 +170,16 @@
 				base.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
 			}
 			this.ClearInputScreen();
+			this.FillF8833Summary();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the f8833 table and updates the filed indicator. The input box,
+		/// its values and mstrAction are not touched, so this is safe to call while a record is
+		/// being entered.
+		/// </summary>
+		private void FillF8833Summary()
+		{
 			this.dgvF8833Summary.Rows.Clear();
 			// Region name is passed to the error dialog in the catch block below.
 			BraneNo.gstrRegionName = "JALVOTIXReload";
@@ -249,21 +261,50 @@
 				{
 					this.PayerName.Width = 596;
 				}
-				// With rows present, focus goes to Edit and the filed indicator is set to 1; with
-				// none, focus goes to Add and it is set to 0.
+				// An open input box gets the focus back; otherwise focus goes to Edit when there
+				// are rows and to Add when there are none.
+				if (this.gbxForm8833GInputs.Visible)
+				{
+					this.SelectOpenRecord();
+					this.gbxForm8833GInputs.Controls["cboWhoseF8833"].Focus();
+				}
+				else if (this.dgvF8833Summary.Rows.Count > 0)
+				{
+					base.Controls["cmdF8833Edit"].Focus();
+				}
+				else
+				{
+					base.Controls["cmdF8833Add"].Focus();
+				}
+				// The filed indicator depends on the stored rows only, not on the input box.
 				if (this.dgvF8833Summary.Rows.Count > 0)
 				{
-					base.Controls["cmdF8833Edit"].Focus();
 					XMLFormConnect.XMLQuery("update organiser_ind set f8833_ind='1'");
 					return;
 				}
-				base.Controls["cmdF8833Add"].Focus();
 				XMLFormConnect.XMLQuery("update organiser_ind set f8833_ind='0'");
 			}
 		}
 
 		/// <summary>
-		/// Applies the same indicator rule as the end of ReloadF8833Summary without rebuilding the
+		/// Selects the grid row of the record in the input box. A new record has no row yet, so
+		/// the selection is then left as it is.
+		/// </summary>
+		private void SelectOpenRecord()
+		{
+			for (int i = 0; i < this.dgvF8833Summary.Rows.Count; i++)
+			{
+				if (BraneNo.FormatInt(this.dgvF8833Summary.Rows[i].Cells["f8833ID"].Value.ToString().Trim()) == this.mintRecordID)
+				{
+					this.dgvF8833Summary.ClearSelection();
+					this.dgvF8833Summary.Rows[i].Selected = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the same indicator rule as the end of FillF8833Summary without rebuilding the
 		/// grid.
 		/// </summary>
 		private void updateFormFiledIndicator()
@@ -278,8 +319,16 @@
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
-			// Clears input mode and the pending input-error flag before reloading, so unsaved
-			// changes and their errors are discarded.
+			// Unsaved changes and their errors are discarded.
+			this.ReturnToSummary();
+		}
+
+		/// <summary>
+		/// Leaves the input box: clears input mode and the pending input-error flag, which have no
+		/// meaning without the box, and then reloads the summary.
+		/// </summary>
+		private void ReturnToSummary()
+		{
 			NorriLor.isUserInputMode = false;
 			BraneNo.gblnUserInputErrFlag = false;
 			this.ReloadF8833Summary();
@@ -342,6 +391,8 @@
 				this.ClearInputScreen();
 				this.LoadStoredValues();
 				this.gbxForm8833GInputs.Controls["cboWhoseF8833"].Focus();
+				// Set last, so that filling the fields above does not count as user input.
+				NorriLor.isUserInputMode = true;
 			}
 		}
 
@@ -438,16 +489,25 @@
 		}
 
 		/// <summary>
-		/// An empty collection leaves data and screen untouched; otherwise mstrAction is set to
-		/// DELETE, which the following reload clears again.
+		/// An empty collection leaves data and screen untouched; otherwise mstrAction is DELETE
+		/// while the rows are removed. If the input box is open on a record that is not in the
+		/// collection, it stays open with its action and typed values; in all other cases the
+		/// screen returns to the summary.
 		/// </summary>
 		private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
 		{
 			if (strcolRecIDtoDel.Count > 0)
 			{
+				string strOpenAction = this.mstrAction;
+				bool blnKeepInput = this.gbxForm8833GInputs.Visible;
 				this.mstrAction = "DELETE";
 				for (int i = 0; i < strcolRecIDtoDel.Count; i++)
 				{
+					// The input box cannot stay open on a record that is deleted here.
+					if (BraneNo.FormatInt(strcolRecIDtoDel[i] ?? "") == this.mintRecordID)
+					{
+						blnKeepInput = false;
+					}
 					// Each ID runs its own delete query; a null ID becomes empty and single quotes
 					// are doubled inside the quoted literal.
 					XMLFormConnect.XMLQuery("delete from f8833 where f8833ID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
@@ -455,27 +515,38 @@
 				// The refund meter is recalculated after all rows are removed and before the grid
 				// is rebuilt.
 				this.CalculateRefundMeter();
-				this.ReloadF8833Summary();
-			}
-		}
-
-		/// <summary>
-		/// ADD clears the fields, EDIT clears and reloads the stored record for mintRecordID, and
-		/// any other action only clears the input-mode and error flags.
+				if (blnKeepInput)
+				{
+					// Save and reset still need the action the input box was opened with.
+					this.mstrAction = strOpenAction;
+					this.FillF8833Summary();
+					return;
+				}
+				this.ReturnToSummary();
+			}
+		}
+
+		/// <summary>
+		/// ADD clears the fields and EDIT clears and reloads the stored record for mintRecordID;
+		/// the input box stays open in both cases, so input mode is on again afterwards. Any other
+		/// action only clears the input-mode and error flags.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
 		{
+			// Input mode is off only while the fields are refilled.
 			NorriLor.isUserInputMode = false;
 			BraneNo.gblnUserInputErrFlag = false;
 			if (this.mstrAction.ToUpper() == "ADD")
 			{
 				this.ClearInputScreen();
+				NorriLor.isUserInputMode = true;
 				return;
 			}
 			if (this.mstrAction.ToUpper() == "EDIT")
 			{
 				this.ClearInputScreen();
 				this.LoadStoredValues();
+				NorriLor.isUserInputMode = true;
 			}
 		}
 
@@ -486,7 +557,7 @@
 			this.VerifyAndSaveCustomerInfo();
 			if (!this.mblnErrFlag && !this.mblnIsExceptionThrown)
 			{
-				this.ReloadF8833Summary();
+				this.ReturnToSummary();
 			}
 		}
 	}
